The equipment stats panel draws every stat in the same way, whether or not the item gives anything for it. An item with strength and nothing else still lists a full column of "0", "0%" and "x0" values that look as important as the one that counts, so the player has to read every row to learn what the item does. Stats with a value of zero should be visibly subdued, with the tint adjustable in the inspector and grey by default. All values must stay on the panel with their present text, and non-zero stats should keep their present look.

The panel fills eleven stat fields when it starts, and for each one it only writes a string: the plain number for strength through magic armor, a percent sign after the three chance stats, and an "x" before the critical multiplier. Nothing there looks at the value itself. A zero therefore gets the same treatment as a large bonus, and the colour is whatever the Text component already has. That is accurate but hard to scan, because the stats that distinguish one item from another do not stand out from those that contribute nothing.

I considered hiding the zero rows, since that would make the panel shortest. The fields here are only the value texts, though, and each one probably has a separate label or icon beside it in the prefab. Deactivating just the value would leave a label with nothing next to it, and hiding the whole row would need new references wired up in the prefab. Tinting the value needs nothing beyond the Text references the script already holds, keeps the layout fixed, and still lets the player confirm that a stat really is zero.

The decision has to come from the number and not from the displayed string, because the string may be "0", "0%" or "x0" depending on the stat. I want one small helper, ShowStat, that takes the Text, the finished string and a bool saying whether the item grants the stat. The comparison with 0 stays at the call, next to the property it concerns. The properties are declared elsewhere, so I do not want the helper to commit to int or float for all of them; comparing with a literal 0 is fine for either. The formatting also stays at the call, so the comment about the percent sign and the "x" prefix remains true where it stands.

Take an item with Strength 12 and EvadeChance 0. Today the panel shows "12" and "0%", both in their prefab colours. With the new lines the texts are still "12" and "0%", the strength value keeps its colour, and the evade value turns grey. I test for not equal to zero instead of greater than zero, so a negative stat, if the game ever has one, stays prominent: a penalty of -3 is something the player should notice. A fractional chance such as 0.5 also counts as granted.

The critical multiplier is the one stat where zero may not be the only neutral value. A multiplier of 1 could mean no extra critical damage, or it could be a bonus added to some base; these lines do not settle which. I apply the same rule as everywhere else, so "x0" is tinted and "x1" is not. Tinting "x1" on a guess could tell the player that a useful item does nothing, which is worse than leaving a neutral value bright.

For the colour I add a public field, emptyStatColor, initialised to Color.gray. A prefab saved before the field existed should pick up that initial value, so the subdued look appears without touching the prefab, and a designer can choose another shade if grey reads badly on the background. The assignment replaces the whole colour, alpha included. PanelCraftPowerScript and PanelCraftPrefabScript both assign characterItemEquipmentObject on this component, and that keeps working because the field is unchanged and neither has to supply a colour.

ShowStat only ever applies the tint and never restores the earlier colour. That is enough here, since the values are written once in Start and the panel destroys itself in ClickReturn; a panel reused for a second item would have to remember the original colours. A test should give an item a mix of zero, positive and negative stats, then check that the strings match today's exactly, that only the zero stats carry emptyStatColor, and that the others keep the colour they began with.

@@ -3,6 +3,7 @@
  * databases by id. isCraftScene defaults to true, which also shows the experience gained, and
  * callers set experience and the item before Start. On closing, the panel refreshes either the
  * craft scene or the tagged craft panel's materials, then destroys itself.
+ * Stats with a value of 0 are tinted, so that the ones the item grants stand out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Text textIntelligenceValue, textHpValue, textDamageValue, textArmorValue;
 	public Text textMagicArmorValue, textEvadeValue, textCriticalChanceValue, textCriticalMultiplierValue;
 	public Text textBlockChanceValue;
+
+	// Tint for the values of stats that the item does not grant.
+	public Color emptyStatColor = Color.gray;
 	
 	[HideInInspector]
 	public int experience;
@@ -35,19 +39,19 @@
 			textExperience.text = experience.ToString ();
 		}
 		textNameEquip.text = characterItemEquipmentObject.ToString ();
-		textStrengthValue.text = characterItemEquipmentObject.Strength.ToString ();
-		textAgilityValue.text = characterItemEquipmentObject.Agility.ToString ();
-		textIntelligenceValue.text = characterItemEquipmentObject.Intelligence.ToString ();
-		textHpValue.text = characterItemEquipmentObject.Hp.ToString ();
-		textDamageValue.text = characterItemEquipmentObject.Dmg.ToString ();
-		textArmorValue.text = characterItemEquipmentObject.Armor.ToString ();
-		textMagicArmorValue.text = characterItemEquipmentObject.MagicArmor.ToString ();
+		ShowStat (textStrengthValue, characterItemEquipmentObject.Strength.ToString (), characterItemEquipmentObject.Strength != 0);
+		ShowStat (textAgilityValue, characterItemEquipmentObject.Agility.ToString (), characterItemEquipmentObject.Agility != 0);
+		ShowStat (textIntelligenceValue, characterItemEquipmentObject.Intelligence.ToString (), characterItemEquipmentObject.Intelligence != 0);
+		ShowStat (textHpValue, characterItemEquipmentObject.Hp.ToString (), characterItemEquipmentObject.Hp != 0);
+		ShowStat (textDamageValue, characterItemEquipmentObject.Dmg.ToString (), characterItemEquipmentObject.Dmg != 0);
+		ShowStat (textArmorValue, characterItemEquipmentObject.Armor.ToString (), characterItemEquipmentObject.Armor != 0);
+		ShowStat (textMagicArmorValue, characterItemEquipmentObject.MagicArmor.ToString (), characterItemEquipmentObject.MagicArmor != 0);
 		// Chance stats get a percent sign and the critical multiplier gets an x prefix, so a
 		// CriticalMultiplier of 2 shows as "x2".
-		textEvadeValue.text = characterItemEquipmentObject.EvadeChance.ToString () + "%";
-		textCriticalChanceValue.text = characterItemEquipmentObject.CriticalChance.ToString () + "%";
-		textCriticalMultiplierValue.text = "x" + characterItemEquipmentObject.CriticalMultiplier.ToString ();
-		textBlockChanceValue.text = characterItemEquipmentObject.BlockChance.ToString () + "%";
+		ShowStat (textEvadeValue, characterItemEquipmentObject.EvadeChance.ToString () + "%", characterItemEquipmentObject.EvadeChance != 0);
+		ShowStat (textCriticalChanceValue, characterItemEquipmentObject.CriticalChance.ToString () + "%", characterItemEquipmentObject.CriticalChance != 0);
+		ShowStat (textCriticalMultiplierValue, "x" + characterItemEquipmentObject.CriticalMultiplier.ToString (), characterItemEquipmentObject.CriticalMultiplier != 0);
+		ShowStat (textBlockChanceValue, characterItemEquipmentObject.BlockChance.ToString () + "%", characterItemEquipmentObject.BlockChance != 0);
 	}
 
 	public void ClickReturn(){
@@ -59,5 +63,14 @@
 		}
 		Destroy (gameObject);
 	}
+
+	// Writes one stat value. A stat the item does not grant takes emptyStatColor, and any
+	// other stat keeps the colour its Text already has.
+	void ShowStat(Text textValue, string value, bool isGranted){
+		textValue.text = value;
+		if (!isGranted) {
+			textValue.color = emptyStatColor;
+		}
+	}
 	
 }
